On the legion applications panel, a player whose Duty lets them handle requests sees the agree and reject buttons all the time, even when no row is selected. Pressing one then does nothing and gives no hint why. The buttons should be on screen only while an application is selected: absent when the list opens, present once a row is clicked, and gone again after a request has been accepted or rejected. If the server refuses, they should stay so the player can retry. Players with Duty 4 or 5 should still never see them.

The visibility of the two buttons is decided once, in Init, and only from UserData.Instance.Legion.Duty. Duties 1, 2 and 3 switch both on, duties 4 and 5 switch both off, and any other value touches nothing. After that switch nothing in the selection handling looks at the buttons again, so for an officer they stay up whatever the list is doing.

The selection has a life of its own. SetSelect stores a uid and a row, a freshly answered list request clears both, and a successful agree or reject clears both again. In between there are long stretches with nothing selected, and the reject handler simply returns when m_strSelectUdid is null or empty; the agree handler presumably mirrors it. The player sees a live button that ignores them. The cause is that the buttons express permission only, while a press needs permission and a selection.

So I want two inputs to visibility. Permission comes from Duty and is read only in Init, so it has to be remembered in a flag, m_bCanHandle. Selection is already held in m_strSelectUdid. One small method, RefreshButtons, combines them, and every place that changes either input calls it. Its test for a selection is string.IsNullOrEmpty on the uid, which matches the condition that makes a reject press return early, so a visible button and an accepted press mean the same thing.

I could show a message when a button is pressed with nothing selected, but that explains the dead button instead of avoiding it, and it needs text in each language. Greying the buttons out would be a fair alternative, but it depends on which components sit on those two objects, and I would have to check that. SetActive is what Init already uses on them, so hiding is the option that needs no assumption about how the buttons are built.

The values of Duty outside 1 to 5 deserve care. Today the default branch leaves the buttons alone. If RefreshButtons always wrote a state, a new panel with such a Duty would have its buttons forced one way or the other. I avoid that by making the method return at once when m_bCanHandle is false, and by keeping the explicit SetActive(false) calls under duties 4 and 5. With the flag at its starting value of false, an unknown Duty still touches nothing; after an earlier officer Duty, the flag stays true and the buttons go on following the selection.

Take Duty 2 opening the panel for the first time. Under the present lines both buttons become active straight away, and pressing reject while m_strSelectUdid is null returns without sending anything. Under the new lines Init sets m_bCanHandle to true, RefreshButtons finds no uid and both buttons go inactive. Clicking a row reaches SetSelect with, say, "1042", the uid is no longer empty, and both buttons appear. With Duty 5 the same click changes nothing on screen: the buttons are hidden in Init, the flag is false, and RefreshButtons returns before touching them.

Reopening the panel is the next case. Init can run while a selection from the previous visit is still stored, because it is the list reply that clears it. Calling RefreshButtons in Init then leaves the buttons up for a row that is still selected, which is consistent. When the reply comes in and the old selection is dropped, the buttons have to go with it, so the call sits right after that block and before the old rows are destroyed. I put it outside the condition so that it runs on every rebuild, including one where nothing was selected.

Handling a request is the other moment when the selection ends. Agree and reject each finish with a copy of the same loop: find the selected row's slot, destroy the row, null the slot, the row reference and the uid, then lay out the grid. Both copies would need the same new call at the end. I prefer to give the loop one home, RemoveSelectedApply, and let it finish with RefreshButtons, so that neither reply can take a row away and forget the buttons. The loop itself keeps its order and its null checks; only its location becomes shared.

The failure path needs no new call. When the reply carries NetError or Success is false, the handler logs and returns before any removal, and the selection stays as it is so that the player can try again. Since the uid is untouched, the buttons are still active from the click that selected the row, and a retry works directly.

Nothing changes for the code that talks to this class. The tab control calls Init with its own game object, and each row calls SetSelect with its uid and itself; both signatures stay the same, and both new methods are private. Choosing a different row while one is selected calls SetActive(true) on buttons that are already active, which has no visible effect. The requests sent for agree and reject keep their fields and values.

Two comments stop being true and have to be reworded. The header says Init shows or hides the buttons according to Duty, and the note above the switch says duties 1 to 3 enable both. They should say that for these duties the buttons follow the selection, otherwise the next reader will look for a bug when an officer opens the list and sees no buttons.

A test should pin down the transitions and not just the end states. With Duty 1, 2 and 3: hidden after Init, shown after SetSelect with a uid, still shown after a failed reply, hidden after a successful agree and after a successful reject, and hidden when a new list arrives over an existing selection. With Duty 4 and 5: hidden throughout, including after SetSelect. With a Duty such as 0 on a new panel: both buttons keep whatever state they started with, before and after a row is selected.

@@ -1,7 +1,8 @@
 /*
  * Lists the pending requests to join the player's legion and lets the player accept or reject one
- * of them. Init shows or hides the agree and reject buttons according to the player's Duty, stores
- * the tab control, and requests the list, and OnAckApplyLegion then rebuilds one row for each
+ * of them. Init hides the agree and reject buttons for a Duty that may not handle requests; for a
+ * Duty that may, they are shown only while a row is selected. Init also stores the tab control
+ * and requests the list, and OnAckApplyLegion then rebuilds one row for each
  * entry. Rows report clicks through SetSelect, which keeps a single selected uid and row. Agree
  * and reject both post that uid to the Handle action, and on success the selected row is destroyed
  * and its array slot is set to null. Each request shows loading on the tab control, and each reply
@@ -19,32 +20,33 @@
     private GameObject m_objSelectLegionApply;
     private GameObject[] m_objApplys;
     private GameObject m_objTabControl;
+    // True when the player's Duty allows agree and reject; the buttons then follow the selection.
+    private bool m_bCanHandle = false;
 
     public void Init(GameObject tabControl)
     {
-        // Duties 1 to 3 enable both buttons and 4 and 5 hide them; any other value leaves the
-        // buttons as they already were.
+        // Duties 1 to 3 may handle requests, so their buttons follow the selection; 4 and 5 hide
+        // both buttons. Any other value leaves the flag and the buttons as they already were.
         switch (UserData.Instance.Legion.Duty)
         {
             case 1:
                 // 军长
                 {
-                    m_objAgreeButton.SetActive(true);
-                    m_objRejectButton.SetActive(true);
+                    m_bCanHandle = true;
                 }
                 break;
             case 2:
             case 3:
                 // 师长 旅长
                 {
-                    m_objAgreeButton.SetActive(true);
-                    m_objRejectButton.SetActive(true);
+                    m_bCanHandle = true;
                 }
                 break;
             case 4:
             case 5:
                 // 团长 营长
                 {
+                    m_bCanHandle = false;
                     m_objAgreeButton.SetActive(false);
                     m_objRejectButton.SetActive(false);
                 }
@@ -52,6 +54,7 @@
             default:
                 break;
         }
+        RefreshButtons();
         m_objTabControl = tabControl;
 
         GameServer.Instance.Request("legion.php?do=ApplyList", null, OnAckApplyLegion);
@@ -79,6 +82,8 @@
             m_objSelectLegionApply = null;
             m_strSelectUdid = null;
         }
+        // A new list starts with nothing selected, so there is nothing to agree to or reject yet.
+        RefreshButtons();
 
         if (m_objApplys != null)
         {
@@ -146,6 +151,21 @@
 
         m_strSelectUdid = Uid;
         m_objSelectLegionApply = obj;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Shows the agree and reject buttons only while a row is selected. When the player's Duty
+    /// does not allow handling requests, the buttons stay as Init left them.
+    /// </summary>
+    void RefreshButtons()
+    {
+        if (!m_bCanHandle)
+            return;
+
+        bool bSelected = !string.IsNullOrEmpty(m_strSelectUdid);
+        m_objAgreeButton.SetActive(bSelected);
+        m_objRejectButton.SetActive(bSelected);
     }
 
     void OnClickBack()
@@ -179,6 +199,15 @@
             return;
         }
 
+        RemoveSelectedApply();
+    }
+
+    /// <summary>
+    /// Called once the selected request has been accepted or rejected: its row is destroyed, its
+    /// slot and the selection are cleared, the grid is laid out again and the buttons are hidden.
+    /// </summary>
+    void RemoveSelectedApply()
+    {
         if (m_objApplys != null)
         {
             // delete apply
@@ -196,6 +225,7 @@
             }
             m_objGrids.GetComponent<UIGrid>().Reposition();
         }
+        RefreshButtons();
     }
 
     void OnClickReject()
@@ -220,23 +250,6 @@
             return;
         }
 
-        // This is the same removal as in OnAckAgree: the selected row is destroyed, its slot and
-        // the selection are cleared, and the grid is laid out again.
-        if (m_objApplys != null)
-        {
-            // delete apply
-            for (int i = 0; i < m_objApplys.Length; ++i)
-            {
-                if (m_objApplys[i] == m_objSelectLegionApply)
-                {
-                    Destroy(m_objSelectLegionApply);
-                    m_objSelectLegionApply = null;
-                    m_objApplys[i] = null;
-                    m_strSelectUdid = null;
-                    break;
-                }
-            }
-            m_objGrids.GetComponent<UIGrid>().Reposition();
-        }
+        RemoveSelectedApply();
     }
 }
